A server entry claims to support WPF validation, but it never reports a problem. Every column is treated as valid and the object-level error is always null. The add/edit form therefore accepts an empty host, a host with a port or scheme typed into it (such as "pbx:5038"), a port of 0 or 70000, and empty credentials. The mistake only shows up later as a failed connection. The entry should report a clear message for each invalid connection field, plus a combined message for the whole entry. Fields without rules, such as display name and prefix, should keep behaving as today.

The class implements IDataErrorInfo, but only in name. The indexer returns null for every column name, and a comment explains that null means "valid" to WPF. The Error property is a getter-only auto property that nothing ever assigns, so it is always null as well. The header comment states this outright: the members report no errors for any column. A view that binds Host or Port with validation enabled shows no red border and no tooltip, whatever the user types.

That is a real gap in this class's own job. The entry exists to describe how to reach an Asterisk Manager endpoint. The add/edit window builds an AMIServer and copies Host, Port, FriendlyName and the credentials into it. That is exactly where a mistyped value should be caught. With the present code, a port left at the int default of 0 is accepted. So is a host typed as "tcp://pbx" or "pbx:5038", and so is an empty username. The failure surfaces only when the socket code tries to connect and writes a reason into LastConnectionError. That is much further from the cause than the form field.

I want to keep this inside the class, so the interface it already declares finally does its work. I do not want a separate validator, and I do not want checks inside the property setters. Throwing from setters is the other route the code suggests, but it would be wrong here. The settings code creates an empty AMIServer and assigns fields one by one. The edit window does the same. A throwing setter would break those sequences, and it would also break the intermediate states a user passes through while typing. IDataErrorInfo is non-intrusive: values are stored as given, and only the report changes. The setters stay as they are, including raising PropertyChanged even when the value is unchanged. WPF re-queries the indexer for a bound property whenever that property changes, so no extra notifications are needed.

The rules cover only the fields that decide whether a connection can work at all. Host must not be null or whitespace, and it must pass Uri.CheckHostName, that is, not come back as UriHostNameType.Unknown. That accepts a plain DNS name like "pbx", a dotted IPv4 address and an IPv6 literal. It rejects anything with a scheme, a colon-separated port or a path, and also strings with spaces, because those characters are not legal in a host name. I keep the whitespace check separate so an empty field gets "Host is required." rather than the less helpful "must be a host name" message.

Port must lie between 1 and 65535. I put those bounds in two private constants beside the Port property, and the message is built from them so the text and the check cannot drift apart. A port of 0 is rejected deliberately. It is the value an entry has after the parameterless constructor, and it can never be a manager port to connect to.

Username is required and must not be whitespace only. For Password I check only for null or empty. A secret made of spaces is odd, but it is not impossible, and the class has no business rejecting a string the manager might accept. The AMI login needs a secret, so an empty one is always a mistake.

FriendlyName, Prefix, Id and LastConnectionError get no rules. The display name is cosmetic. I do not know what forms of prefix users rely on, and I do not want to guess at a format. The indexer's default branch returns null for them and for any unknown column, which is exactly what every column gets today. The comment in the indexer has to change. It currently says null is returned for every column, which stops being true. I rewrite it to say that null still means valid and that unruled columns are always valid. The header comment also says the members report no errors, so it gets a sentence listing the rules.

Error becomes a computed property. It walks a static list of the validated property names (Host, Port, Username, Password), asks the indexer for each, drops the nulls and joins the rest with Environment.NewLine. When nothing is wrong it returns null, not an empty string. That keeps the valid case returning the same value as today, in case anything compares against null. The static readonly array is not an instance field, so it adds nothing to what MemberwiseClone copies or to the serialized shape of instances.

Removing the auto property does drop its hidden backing field from the [Serializable] type. The persisted settings probably go through ServerSetting, which copies fields into its own type rather than serializing AMIServer. The field was also never assigned, so I accept that. The derived AmiServerWithPhones inherits the indexer and Error unchanged. It probably adds no validation of its own, which still needs a quick check.

Now an example of the difference. Take host "pbx1", port 0, username "ami" and an empty password. Today this["Host"], this["Port"], this["Username"] and this["Password"] are all null, and Error is null. With the new rules, this["Host"] is still null, because "pbx1" is a DNS name, and this["Username"] is null. this["Port"] returns "Port must be between 1 and 65535." and this["Password"] returns "Password is required.". Error returns those two messages joined by a newline, in the order of the list: port first, then password.

A second example: host "pbx:5038" with port 5038 and valid credentials. Today everything is valid. Afterwards this["Host"] returns "Host must be a host name or an IP address.", and Error returns just that line. The colon cannot belong to a DNS name, and "pbx" is not hex, so it cannot be read as IPv6 either. Host "192.168.1.10" and "::1" both stay valid.

Nothing that callers do today changes in what they get back from the data properties. Constructors, setters, GetHash and Clone are untouched. GetHash still concatenates the same four fields, and the clone still shares the FeatureCodes collection. Both constructors still produce the same field values. The only observable difference is in the two IDataErrorInfo members, which is exactly what the task asks for. An entry built by the parameterless constructor now reports Host, Port, Username and Password as invalid until they are filled. For a blank form that is the intended behaviour.

Tests should pin down the boundaries and the null contract. Port 0 and 65536 should be rejected, and 1 and 65535 accepted. A null host and a whitespace host should give the "required" message. "tcp://pbx" and "pbx:5038" should give the host-name message, while "pbx", an IPv4 address and "::1" should pass. A username of only spaces should fail, while a password of spaces should pass. The tests should also cover that Error returns null for a fully valid entry and otherwise joins the messages in list order, and that FriendlyName, Prefix and an arbitrary unknown column name always return null.

I also considered firing PropertyChanged for Error from the setters, so that a summary bound to Error refreshes on its own. That would mean calling InvokePropertyChanged with an explicit name, which the class does not do anywhere else. Its exact signature needs checking first. A view that shows Error can re-read it on the same notifications it already receives for the edited field, so I leave the notification pattern alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one Asterisk Manager connection entry: host, port, credentials, prefix, display name,
  * feature codes and the last connection error. Each property setter raises PropertyChanged even
- * when the value is unchanged, so bound views refresh. The IDataErrorInfo members report no errors
- * for any column. GetHash joins the connection fields into one string for comparing entries, and
- * Clone returns a shallow copy.
+ * when the value is unchanged, so bound views refresh. The IDataErrorInfo members check the
+ * connection fields: Host must be a host name or IP address, Port must lie in the TCP port range,
+ * and Username and Password must not be empty. Other columns are always reported as valid.
+ * GetHash joins the connection fields into one string for comparing entries, and Clone returns a
+ * shallow copy.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,23 @@
             }
         }
 
+        private string ValidateHost()
+        {
+            if (string.IsNullOrWhiteSpace(_host))
+            {
+                return "Host is required.";
+            }
+
+            // CheckHostName rejects schemes, ports, paths and spaces, so "pbx:5038" or "tcp://pbx"
+            // are reported here instead of failing later when the socket connects.
+            if (Uri.CheckHostName(_host) == UriHostNameType.Unknown)
+            {
+                return "Host must be a host name or an IP address.";
+            }
+
+            return null;
+        }
+
         private int _port;
 
         public int Port
@@ -105,6 +124,21 @@
             }
         }
 
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
+        private string ValidatePort()
+        {
+            // 0 is the default of a new entry and is never a port that can be connected to.
+            if (_port < MinPort || _port > MaxPort)
+            {
+                return $"Port must be between {MinPort} and {MaxPort}.";
+            }
+
+            return null;
+        }
+
         private string _username;
 
         public string Username
@@ -117,6 +151,11 @@
             }
         }
 
+        private string ValidateUsername()
+        {
+            return string.IsNullOrWhiteSpace(_username) ? "Username is required." : null;
+        }
+
         private string _password;
 
         public string Password
@@ -127,6 +166,12 @@
                 _password = value;
                 InvokePropertyChanged();
             }
+        }
+
+        private string ValidatePassword()
+        {
+            // Only emptiness is checked; a secret may legitimately contain spaces.
+            return string.IsNullOrEmpty(_password) ? "Password is required." : null;
         }
 
         private string _friendlyName;
@@ -157,14 +202,50 @@
 
         #region Methods
 
-        public string Error { get; }
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Host),
+            nameof(Port),
+            nameof(Username),
+            nameof(Password)
+        };
+
+        /// <summary>
+        /// Collects the messages of every invalid connection field, one per line, or null when the
+        /// entry is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = ValidatedProperties
+                    .Select(propertyName => this[propertyName])
+                    .Where(error => error != null)
+                    .ToList();
+
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
 
         public string this[string columnName]
         {
             get
             {
-                // Returning null for every column tells WPF validation that each field is valid.
-                return null;
+                // Null tells WPF validation that the field is valid; columns that carry no rule,
+                // such as FriendlyName or Prefix, are always valid.
+                switch (columnName)
+                {
+                    case nameof(Host):
+                        return ValidateHost();
+                    case nameof(Port):
+                        return ValidatePort();
+                    case nameof(Username):
+                        return ValidateUsername();
+                    case nameof(Password):
+                        return ValidatePassword();
+                    default:
+                        return null;
+                }
             }
         }
 
